A card grid can end up never learning how wide its cards are. The width is only taken when an add call is also the one that creates the item list. If the list already exists by then, for instance because the grid's items were asked for while it was still empty, the width stays at zero and the cards bunch up. The first item offered should set the width however the list came about, and later items should not change it. Adding an empty batch to an unused grid should also stop throwing, and should leave the width to be taken from a later item.

AddToNearest, AddItem and AddItems each open with the same block: if items is null, create the list and then walk the child MeshFilters of the first item to find the largest x bound for itemSize. Two separate facts hang on one condition. "There is no list yet" is treated as if it meant "the width has not been measured yet", and that only holds when an add call is the very first thing to touch the list.

That assumption breaks easily. Elsewhere in the program the slots code asks grid.GetItems() whether it contains a card, and it also calls grid.AddItem. GetItems probably creates the list when there is none, so asking an empty grid for its contents would be enough to use up the null state. From then on every add method skips the whole block, itemSize keeps its default of 0, and nothing ever corrects it. The layout presumably builds its step between items from itemSize and spacing, so only the spacing would be left to hold cards apart.

AddItems shows the same flaw without outside help. On first use it assigns the new list and only then reads ts[0]. With an empty ts, that read throws, but items is already non-null. A caller that survives the exception and later adds real cards gets a grid whose width is never measured. So the empty batch is a second route into the same broken state, and it deserves to be settled along with the first.

Take a card whose child meshes are 0.8 and 1.2 wide in x, offered through AddItem. If items is null, the present lines set itemSize to 1.2. If items is already an empty list, they leave itemSize at 0. With the measuring separated from list creation, both cases give 1.2. For an empty batch on an unused grid with maxItems at 5, the present lines throw at ts[0]. Afterwards the call gets past the cap check with nothing to add and returns true, and the next card offered sets the width.

I want the measuring to remember for itself whether it has happened, so I give it a private flag, itemSizeMeasured, and one private method, MeasureItemSize, that all three add methods call after making sure the list exists. The obvious shortcut is to test itemSize == 0 instead of keeping a flag. That would behave differently for a first item with no meshes: today its width is 0 and stays 0, whereas the shortcut would measure again on each add until some later item supplied a width. The field's summary says later items never change it, and the flag keeps that promise.

Measuring whenever items.Count is 0 is another option, but a hand that empties and refills would then take a new width from whichever card came next. That contradicts the same summary, so I rule it out. Making the list-reading side stop creating the list would close one route only and would leave the empty batch as it is.

The call stays ahead of the Contains and maxItems checks, where the measuring sits now, so an item that is refused can still set the width, just as it can today. In AddItems the call needs a ts.Count > 0 guard. Without it, an empty batch on a grid whose list already exists would begin to throw at ts[0], which it does not do at present. The comment there has to change too, since it says the list must hold at least one item on first use.

A test should read the items of a fresh grid, add two cards of known mesh width, and check that their final spacing matches a grid that was never read beforehand. It should also pass an empty batch first, expect no exception, and check the spacing after a later add. A wider second card should leave the step unchanged. In the scenes I would look once at any spacing value chosen by eye, since a grid that was laying out with zero width will now spread its cards further.

@@ -25,6 +25,8 @@
     /// Widest x mesh bound of the first item ever added; later items never change it.
     /// </summary>
     float itemSize;
+    // Kept apart from itemSize, because a first item without meshes leaves the width at zero.
+    bool itemSizeMeasured;
     public RenderMode renderMode;
 
     public int itemsCount
@@ -53,23 +55,32 @@
         Sort();
     }
 
+    // Measures only once, from the first item offered. It does not rely on the list being null,
+    // since the list can exist before any item arrives.
+    void MeasureItemSize(Transform t)
+    {
+        if (itemSizeMeasured)
+            return;
+
+        MeshFilter[] meshes = t.gameObject.GetComponentsInChildren<MeshFilter>();
+
+        foreach (MeshFilter mesh in meshes)
+        {
+            if (mesh.mesh.bounds.size.x > itemSize)
+                itemSize = mesh.mesh.bounds.size.x;
+        }
+
+        itemSizeMeasured = true;
+    }
+
     public virtual bool AddToNearest(Transform t)
     {
         if (items == null)
         {
             items = new List<Transform>();
-
-            
-
-            MeshFilter[]meshes = t.gameObject.GetComponentsInChildren<MeshFilter>();
-
-            foreach (MeshFilter mesh in  meshes)
-            {
-                if (mesh.mesh.bounds.size.x > itemSize)
-                    itemSize = mesh.mesh.bounds.size.x;
-            }
-
-        }
+        }
+
+        MeasureItemSize(t);
 
         if (items.Contains(t))
             return false;
@@ -118,15 +129,9 @@
         if (items == null)
         {
             items = new List<Transform>();
-
-            MeshFilter[] meshes = t.gameObject.GetComponentsInChildren<MeshFilter>();
-
-            foreach (MeshFilter mesh in meshes)
-            {
-                if (mesh.mesh.bounds.size.x > itemSize)
-                    itemSize = mesh.mesh.bounds.size.x;
-            }
-        }
+        }
+
+        MeasureItemSize(t);
 
         if (items.Contains(t))
             return false;
@@ -149,17 +154,12 @@
         if (items == null)
         {
             items = new List<Transform>();
-
-            // Width is read from the first entry, so the list must hold at least one item on first
-            // use.
-            MeshFilter[] meshes = ts[0].gameObject.GetComponentsInChildren<MeshFilter>();
-
-            foreach (MeshFilter mesh in meshes)
-            {
-                if (mesh.mesh.bounds.size.x > itemSize)
-                    itemSize = mesh.mesh.bounds.size.x;
-            }
-        }
+        }
+
+        // Width is read from the first entry. An empty list has none, so measuring is left to a
+        // later add.
+        if (ts.Count > 0)
+            MeasureItemSize(ts[0]);
 
         if (items.Count >= maxItems)
             return false;
